A device sitting near a geofence boundary produces positions that jitter across the line, and today every single crossing reading flips the fence and sends an inside or outside event. Forms then react to movements that never happened. We want an optional setting on the monitor for how many checks in a row must agree before a fence changes state. Configurations that leave it out should behave as they do now.

The comparison loop trusts each position completely. For every fence in the copied list it computes bInside, and as soon as that differs from g.IsInside the fence goes into updated and its flag is overwritten. Nothing remembers how many checks in a row have disagreed, so one stray reading is as good as a real crossing. Positioning noise near an edge is normal, which makes this the place where the false events originate.

I want a ConfirmationCount property on the handler, defaulting to 1, and a count of consecutive disagreeing checks per fence. Take a fence with IsInside false and four checks that read inside, outside, inside, inside. Under the present lines the flag flips on the first, second and third checks, so three events are sent for what is really one arrival. With ConfirmationCount at 2, the first check only records a count of 1, the second agrees with the flag so that count is dropped, the third records 1 again, and the fourth reaches 2 and flips the fence once. With the default of 1, the first disagreeing check already gives a count of 1, which satisfies the threshold, so the three flips remain as they are. A value of zero or below acts like 1 for the same reason.

The counts have to survive between runs. A field on the handler would depend on the same instance being used every time, which I would rather not assume; the fence list already lives in the task helper's property bag, so the counts belong there under their own key. I rebuild the pending list on each run from the fences that still disagree. That resets a fence whose reading swings back, and it also lets go of fences that have left the monitored list, without any separate cleanup. I write to the bag only if there was something pending before or there is now, so the default setting on its own never writes the new key. Reading a key that has never been set should probably give null, as the bag is used that way for its other entries, and the fallback to an empty list covers that.

I match pending entries by reference, not by equality. If a fence is replaced by a fresh object with a different flag, an inherited count could refer to a disagreement in the opposite direction and confirm the wrong change early. Starting from zero is the safer outcome. The lookup is linear, but only fences awaiting confirmation are in that list, so it should stay short.

One limit is worth stating in the property's comment: the count is of checks, not of distinct positions, so two runs over the same position both count. Until a change is confirmed, IsInside keeps the last confirmed state. Tests should pin the four-check sequence at 1 and at 2, the same sequence for leaving a fence, and two handler instances sharing one task helper so that the count carries across them.

@@ -25,6 +25,13 @@
 	{
 		private const string GeofencesLoadedProperty = "GeofencesLoaded";
 		private const string GeofencesProperty = "GeofenceList";
+		private const string GeofencesPendingProperty = "GeofencesPending";
+		/// <summary>
+		/// Number of consecutive checks that must find a fence in its new state before the change is
+		/// accepted and its event is raised. Checks are counted, not distinct positions. The default
+		/// of 1 accepts a change at once.
+		/// </summary>
+		public int ConfirmationCount { get; set; } = 1;
 		/// <summary>
 		/// Each entry holds the entity name passed to the database, the condition that selects its
 		/// rows, and the load info used to build a Geofence from a row.
@@ -87,15 +94,33 @@
 			// Geofence objects.
 			var safeCopy = new List<Geofence>(monitored);
 			var pos = gps.Position;
+			// Unconfirmed changes from the previous run, each with the number of consecutive checks
+			// that found it. The list is rebuilt on every run, so a fence that agrees with its flag
+			// again, or is no longer monitored, loses its count.
+			var previous = taskHelper.PropertyBag[GeofencesPendingProperty] as List<Tuple<Geofence, int>>
+				?? new List<Tuple<Geofence, int>>();
+			var pending = new List<Tuple<Geofence, int>>();
 			foreach (var g in safeCopy)
 			{
 				var bInside = pos.IsInside(g);
 				if (bInside != g.IsInside)
 				{
-					updated.Add(g);
-					g.IsInside = bInside;
+					// Matched by reference, so a fence replaced by the watcher starts from zero.
+					var count = 1 + previous.Where(p => ReferenceEquals(p.Item1, g))
+						.Select(p => p.Item2).FirstOrDefault();
+					if (count >= ConfirmationCount)
+					{
+						updated.Add(g);
+						g.IsInside = bInside;
+					}
+					else
+					{
+						pending.Add(Tuple.Create(g, count));
+					}
 				}
 			}
+			if (previous.Count > 0 || pending.Count > 0)
+				taskHelper.PropertyBag.UpdateBag(GeofencesPendingProperty, pending);
 			// Events are sent only after all flags are updated. Each event carries the fence's
 			// Association as data, and a Halt result stops the remaining events and returns false.
 			foreach (var g in updated)
